The CI gas flow tests only prove that out-of-range flows are pushed to a limit. Nothing shows that a flow inside a gas's range, or exactly at its minimum or maximum, is kept as entered. Nothing shows that moving to a gas with a higher maximum leaves the flow alone, or that a refused entry in the settings grid keeps the old value. The flow description is checked for methane only, and the numbered description fallback only for a single-digit number. These cases should be pinned down so that clamping cannot quietly grow too eager.

The settings tests check the CI gas flow from two sides. In the grid test, a flow of 7 entered for isobutane drops to "4.98 mL/min" when the gas becomes methane, and a later "6" for methane is refused. CiGasFlowIsClampedPerGas sets 0.1 and 100 on each gas and expects 0.3 and the gas maximum: 4.98, 5.41, 7.23, 3.61 and 7.5 for methane, ammonia, isobutane, carbon dioxide and other. Apart from the 7 for isobutane, which is never read back, both tests only feed values that lie outside the range.

That leaves the inner side unchecked. If the clamping on CIGasFlowValue compared with the wrong operator, these tests would still pass. 0.1 would still become 0.3 and 100 would still become the maximum, even if a value exactly at 4.98 were pushed down or 0.3 were pushed up. The same goes for changing gas. The grid test shows that a lower maximum brings the flow down, but it never shows that a higher maximum leaves the flow alone. A clamp that reset the flow on every gas change would pass.

I want a new fact beside the clamp test that works at the values level, as that test does. It pairs each gas with its maximum. For each gas it sets 0.3, 2 and the maximum and expects each one back unchanged. I take the maxima from the clamp test and use Zip from System.Linq, which the file already imports, so the list stays next to its gases without a second lookup. I choose 2 as the middle value because it lies inside every range: the smallest maximum is 3.61 for carbon dioxide, and every minimum is 0.3.

The order of the loop matters a little. When the type moves from one gas to the next, the flow left over from the last gas, its maximum, may be clamped. That does not disturb the loop, because every flow it checks is set after the gas has changed. The first gas is methane on a fresh Host with CI set, the same start as the clamp test.

After the loop, the same fact checks gas changes directly. It goes to methane, sets 4.5, and then goes to isobutane. 4.5 is below both maxima, so the present code should keep 4.5, and the test says so. Then it sets 7 on isobutane and goes to carbon dioxide, which must give 3.61. That repeats the downward clamp of the grid test for a second pair of gases, so the rule is not tied to methane. With the lines as they are, nothing checks the 4.5 case at all. After the change, a clamp that reset or rounded the flow on a gas change fails there.

In the grid test, the refused "6" is followed only by a check that the methane flow is shown. I add the grid side of the same two facts after that check. The methane flow must still read "4.98 mL/min" after the refusal, so a refused entry does not leave half a value behind. Then the gas goes back to isobutane, and the isobutane flow must read "4.98 mL/min" and be shown. I put this after the Contains check on purpose. Once the gas is isobutane, the methane flow property is probably no longer shown, and I do not want to upset the existing assertion. I do not assert that the methane property is hidden, because the tests do not establish that yet.

DescriptionNamesFindTheirTexts checks that the methane flow description starts with "Set the optimal flow". The property names follow a gas suffix, as CIGasTypeNone and CIGasFlowValueIsobutane show, and the description is probably found by the shared stem. A loop over all five gas suffixes checks that stem handling for every gas. That guards against one property being renamed while its description key stays behind. The names for carbon dioxide and other follow the enum names, as CIGasTypeNone follows Gas.None.

The fallback test shows that "Scan range 8" borrows the text of "Scan range". A two-digit number is the case most likely to break a suffix strip that removes only one character, and the TopN grid can carry several ranges, so I add "Scan range 12" with the same expectation. Today that lookup is unchecked. After the change, a lookup that strips only a single digit fails on it.

Nothing here changes behaviour or loosens an existing assertion. Every existing check stays in force, with the methane description check folded into a loop over all gases, and the new checks sit among them or in a new method. All calls are ones the file already makes: Text, Set, Host.Shown, Host.Property with Description, CIGasTypeValue, CIGasFlowValue, Lookup, and LINQ.

If one of the new checks fails, it points at the clamp bounds or at the gas-change handling in the values class, not at the grid text. That is why the grid test only repeats the gas change that the values-level fact already covers.

@@ -32,6 +32,12 @@
 			Assert.Equal("4.98 mL/min", Text(host, "CIGasFlowValueMethane"));
 			Assert.NotNull(Set(host, "CIGasFlowValueMethane", "6"));
 			Assert.Contains("CIGasFlowValueMethane", Host.Shown(host.Settings));
+			// The refused 6 leaves the methane maximum in place. Going back to isobutane, whose
+			// maximum is higher, keeps the flow as it is.
+			Assert.Equal("4.98 mL/min", Text(host, "CIGasFlowValueMethane"));
+			Assert.Null(Set(host, "CIGasType", "Isobutane"));
+			Assert.Equal("4.98 mL/min", Text(host, "CIGasFlowValueIsobutane"));
+			Assert.Contains("CIGasFlowValueIsobutane", Host.Shown(host.Settings));
 		}
 
 		[Fact]
@@ -43,7 +49,9 @@
 			Host.Set(topN, "RangeCount", "3");
 			Assert.StartsWith("Scan range in m/z to be used (30 to 3000)", Host.Property(topN.PropertyContent, "MassRange3").Description);
 			Assert.EndsWith("Enter \"–\" for data dependent SIM scans.", Host.Property(topN.PropertyContent, "HcdEnergyMsMs").Description);
-			Assert.StartsWith("Set the optimal flow", Host.Property(host.Settings, "CIGasFlowValueMethane").Description);
+			// Every gas has its own flow property, and all of them find the same text.
+			foreach (var gas in new[] { "Methane", "Ammonia", "Isobutane", "CarbonDioxide", "Other" })
+				Assert.StartsWith("Set the optimal flow", Host.Property(host.Settings, "CIGasFlowValue" + gas).Description);
 		}
 
 		[Fact]
@@ -65,6 +73,34 @@
 			values.CIGasTypeValue = Gas.None;
 			// With no gas the flow is 0.
 			Assert.Equal(0m, values.CIGasFlowValue);
+		}
+
+		[Fact]
+		public void CiGasFlowWithinTheGasRangeIsKept()
+		{
+			var values = new Host().Values;
+			values.IonizationModeValue = Mode.CI;
+			var limits = new[] { Gas.Methane, Gas.Ammonia, Gas.Isobutane, Gas.CarbonDioxide, Gas.Other }
+				.Zip(new[] { 4.98m, 5.41m, 7.23m, 3.61m, 7.5m }, (gas, max) => new { gas, max });
+			foreach (var limit in limits)
+			{
+				values.CIGasTypeValue = limit.gas;
+				// Both ends of the range and a value between them are taken as they are.
+				foreach (var flow in new[] { 0.3m, 2m, limit.max })
+				{
+					values.CIGasFlowValue = flow;
+					Assert.Equal(flow, values.CIGasFlowValue);
+				}
+			}
+			// Going to a gas with a higher maximum keeps the flow. Going to one with a lower
+			// maximum brings it down to that maximum.
+			values.CIGasTypeValue = Gas.Methane;
+			values.CIGasFlowValue = 4.5m;
+			values.CIGasTypeValue = Gas.Isobutane;
+			Assert.Equal(4.5m, values.CIGasFlowValue);
+			values.CIGasFlowValue = 7m;
+			values.CIGasTypeValue = Gas.CarbonDioxide;
+			Assert.Equal(3.61m, values.CIGasFlowValue);
 		}
 
 		[Fact]
@@ -117,6 +153,8 @@
 			// A numbered name such as "Scan range 8" falls back to the text of "Scan range". The
 			// MsMs suffix has its own text.
 			Assert.Equal(descriptions.Lookup("Scan range"), descriptions.Lookup("Scan range 8"));
+			// Numbers with more than one digit fall back the same way.
+			Assert.Equal(descriptions.Lookup("Scan range"), descriptions.Lookup("Scan range 12"));
 			Assert.NotEqual(descriptions.Lookup("(N)CE / stepped (N)CE"), descriptions.Lookup("(N)CE / stepped (N)CE" + HighRiseDescriptions.MsMs));
 		}
 	}
